Test clicks on a child found by path give only a bare NullReferenceException when the path is missing. When the target is hidden, the failure names just the object, and common names like "Ok" are ambiguous. Tests should click a child by root and path, with failures that name the full hierarchy path.

Today `Click(Transform t)` takes an already-resolved transform. Tests get that transform with `transform.Find("MainBar/" + tab)` or `.transform.Find("Ok")`. When the child is missing, `Find` returns null, and the first touch of `t.gameObject` inside `Click` throws a NullReferenceException. That message says nothing about which path was wrong. When the object exists but is inactive, the assertion reads `t.name + " is not shown"`. That is only the leaf name, and in this UI many buttons share names such as "Ok". In both cases the failure does not say where in the hierarchy the test was looking.

I want a second `Click` that takes a root transform and a path. It should look the child up itself and assert that it exists before delegating to the existing `Click`. Callers that pass a transform keep compiling unchanged, because the new overload only adds a string parameter. To make both failures point at a place, I also want a small private `PathOf` helper that walks `parent` up to the top and joins the names with "/". Both the "is not shown" message and the new "is not found" message will use it. I considered only adding a null assertion to the current `Click`. But by then the path string is gone, so the message could not say what was missing. Taking the path as an argument is what lets the failure name it.

The "not found" message is built as `PathOf(root) + "/" + path`, so it shows exactly the path the test asked for, appended to where the root sits. `PathOf` stops when `parent` is null, so a root with no parent yields just its own name.

Examples. With a root named "Root" that has a "MainBar" child but no "Hero", `Click(root.Find("MainBar/Hero"))` currently fails with a NullReferenceException. `Click(root, "MainBar/Hero")` will fail with "Root/MainBar/Hero is not found". An inactive "Ok" under "Gift" under "Panel" currently reports "Ok is not shown" and will report "Panel/Gift/Ok is not shown". Apart from that message text, the click behaviour stays the same: one OnClick message and one `Engine.Step()`.

@@ -53,17 +53,33 @@
     /// <summary>An NGUI click on that object (its OnClick message), then a frame.</summary>
     protected static void Click(Transform t)
     {
-        // Fails here with the object's name rather than sending to something hidden.
-        Assert.True(t.gameObject.activeInHierarchy, t.name + " is not shown");
+        // Fails here with the object's path rather than sending to something hidden.
+        Assert.True(t.gameObject.activeInHierarchy, PathOf(t) + " is not shown");
         t.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
         // One frame, so the effects of the click have run.
         Engine.Step();
+    }
+
+    /// <summary>A click on the child at that path under root, failing with the path when there is no such child.</summary>
+    protected static void Click(Transform root, string path)
+    {
+        Transform t = root.Find(path);
+        Assert.True(t != null, PathOf(root) + "/" + path + " is not found");
+        Click(t);
     }
 
     protected static void NoExceptions()
     {
         // Counts every exception the engine caught during the test, showing the last.
         Assert.True(Engine.ExceptionCount == 0, "exception: " + Engine.LastException);
+    }
+
+    /// <summary>Where the object stands in its hierarchy: the names from the top down, joined by "/".</summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
     }
 
     public virtual void Dispose()
